Matching many rows of an overhead-expense document by RowID and MTID means scanning MTList again for every row, so the work grows quadratically on long documents. Let callers get an IndexMTList() lookup keyed by that pair, finding the same row MTList.Find would.

MTList is an ordinary List, and the model offers nothing else for reaching a row by its identity. The overhead-expense window resolves a row with MTList.Find, comparing both RowID and MTID, which walks from the front until something matches. For one lookup that is fine. When it happens once per row, which is probably how the window applies grid values back to the document, the cost is the product of the two counts. With 1000 rows each looked up once, Find evaluates its predicate 500,500 times; with a lookup built up front there are 1000 insertions and 1000 hash probes.

The key has to be the pair, because that is what the window compares; keying on RowID alone could return a row with a different MTID. I build the dictionary on request and do not keep one inside the document. MTList is a public, settable, mutable list, so a stored index would go stale whenever somebody adds a row or replaces the list, and the class has no hook to notice. A method also leaves the set of properties alone, so the serialized JSON does not gain a member. Sizing the dictionary from MTList.Count avoids rehashing while it fills.

Duplicates are the case to get right. If two rows both carry RowID 1 and MTID 5, Find returns the earlier one, so the index must too; TryAdd keeps the first entry, where the indexer would keep the last and Add would throw. A pair that is absent gives null from Find, so callers should use TryGetValue and not the indexer. The values are the same row objects, so changing a sum through the lookup changes the document, but changing RowID or MTID afterwards leaves the old key behind, and the comment has to say so.

Existing Find calls keep working as they are, and the window gains speed only once it builds the lookup before its loop, which is a separate step. Tests should pin the first-wins rule, a missing pair, an empty list giving an empty lookup, and that returned rows are the same instances as in MTList. The header comment should mention the method as well, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * lists. MTList holds rows mapped to MTOverheadExpDbConstants.Fields, each with its distributed
  * sum, VAT sum, currency sum, include flag and coefficient. MTIncomeMTList reuses the income row
  * type from MTIncomeBase. The class has no MaxRowID property and no distribution logic, so the
- * distributed values are stored exactly as supplied.
+ * distributed values are stored exactly as supplied. IndexMTList builds a lookup of the MTList rows
+ * by RowID and MTID for callers that match many rows in one pass.
  */
 using QuataVik.SME.Trade.Common.Db.Entities;
 using System.Text.Json.Serialization;
@@ -28,6 +29,22 @@
         /// </summary>
         public string DistrSumBy { get; set; } = "";
         public List<MTOverheadExpSpecificationRow> MTList { get; set; } = [];
+
+        /// <summary>
+        /// Maps the rows of MTList by RowID and MTID, so that matching many rows does not scan the
+        /// list each time. The first row with a given pair wins, as with MTList.Find. The result is
+        /// not kept up to date: build it again after rows are added, removed or renumbered.
+        /// </summary>
+        public Dictionary<(int RowID, int MTID), MTOverheadExpSpecificationRow> IndexMTList()
+        {
+            var rows = new Dictionary<(int RowID, int MTID), MTOverheadExpSpecificationRow>(MTList.Count);
+            foreach (MTOverheadExpSpecificationRow row in MTList)
+            {
+                rows.TryAdd((row.RowID, row.MTID), row);
+            }
+            return rows;
+        }
+
         public bool AllowMTListEdit { get; set; }
         public string DistrType { get; set; } = null!;
         /// <summary>
